A function that is driven only by a SET event, with no UP/DOWN events, has no way to move one step up or down. `SkyFunction` already carries a minimum, a maximum and a step size for such functions, but nothing uses them together. Every caller has to convert the loosely typed values itself and keep the result in range by hand. I want the function definition to be able to say what the next value is when stepping up or down from a current value, staying within its limits. Some controls, such as selectors that roll over, should also be able to wrap from one end of the range to the other.

`SkyFunction` is a plain definition object. It names the events that drive a function (`EventOn`, `EventOff`, `EventUp`, `EventDown`, `EventToggle`, `EventSet`) and holds five loosely typed values: `ValueOn`, `ValueOff`, `ValueMin`, `ValueMax` and `ValueStep`. The first two are documented as set-mode values. The last three only carry the labels "Value Min.", "Value Max." and "Value Step.", and nothing in the class says how they relate. The interface layer sends `EventSet` with a converted value, so a function with a SET event but no UP/DOWN events probably has to work out "one step more" somewhere outside this class. That is exactly what min, max and step exist for.

The knowledge of what a step means belongs here, next to the three values that define it. If each caller computes it, each one repeats the same conversions from `object` and the same clamping, and they can easily disagree about the bounds. I will add two public methods, `StepUp` and `StepDown`. Each takes the current value and returns the next one as a `double?`. Both go through one private helper that takes a direction of +1 or -1.

The values are typed `object` because definitions may fill them from ints, floats, doubles or strings. The helper therefore converts with `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. That accepts the numeric types and parses strings in a culture-independent way, so a definition written as "0.5" does not become 5 on a machine using a comma decimal separator. This needs `using System;` and `using System.Globalization;`, which the file does not have today.

When nothing can be computed, the result is null rather than the current value. That happens when `ValueStep` is null or when the current value is null. Returning the current value unchanged would hide a definition that is missing its step. With null, the caller can fall back to UP/DOWN events or skip the action. Min and max are each optional. A missing bound simply does not clamp on that side, which fits functions that define only a step and a ceiling.

For roll-over controls I add a `WrapAround` property that defaults to false, so every existing definition keeps exactly its current meaning. When it is true and the result passes `ValueMax`, the result becomes `ValueMin`, and passing `ValueMin` gives `ValueMax`. Wrapping to the other end only makes sense if that end exists. If `WrapAround` is set but the other bound is null, the helper clamps to the bound that was crossed instead.

I considered having the methods return `object` of the same type as `ValueStep`, so the result could be passed straight to `TransmitClientEvent`. The file gives no way to tell which concrete type a given definition used, and a double is unambiguous. The caller already converts values before sending (`valueConverted`), so a double fits that step. I also considered an "overshoot lands exactly on the bound" variant versus "drop the step if it would overshoot". Landing on the bound is what a user expects from a knob: going from 98 to the top of a 0..100 range should reach 100, not stay at 98.

Examples, with `ValueMin` 0, `ValueMax` 100, `ValueStep` 5. Today there is no way to ask the definition anything; the values just sit there. With the change, `StepUp(98)` computes 103, which is above 100, so it returns 100. With `WrapAround` true it returns 0 instead. `StepDown(2)` computes -3 and returns 0, or 100 with wrapping. `StepUp(40)` returns 45. With `ValueStep` left null, `StepUp(40)` returns null. If `ValueStep` is the string "0.5" and the current value is the int 1, `StepDown` returns 0.5 on any culture.

Nothing else in the class changes. The existing properties keep their names and types, so `new SkyFunction() { ... }` initialisers and the reads of `DataDef.DataValue`, `Id`, `FakeFunction` and the event names all compile and behave as now. I will extend the class summary and the min/max/step comments so they describe how the values are used together, since those comments are currently just the property names repeated.

A test should pin down several cases:
- Stepping within range, and clamping at both ends with `WrapAround` off.
- Wrapping at both ends with it on.
- The fallback to clamping when wrapping is requested but the other bound is null.
- A null result for a missing step or a null current value.
- String-typed values parsed with the invariant culture.

An unconvertible value such as "abc" still throws a `FormatException` from `Convert`. That is reasonable for a broken definition and is worth stating in the test as expected behaviour.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace SkyConnect
 {
     /// <summary>
     /// Maps one control function to the events and values that drive it, in the mode given by
-    /// FunctionMode.
+    /// FunctionMode. ValueMin, ValueMax and ValueStep can also be used to compute the next
+    /// value when stepping a function up or down.
     /// </summary>
     public class SkyFunction
     {
@@ -66,17 +70,21 @@
         /// </summary>
         public object ValueOff { get; set; }
         /// <summary>
-        /// Value Min.
+        /// Value Min. Lower limit when stepping down.
         /// </summary>
         public object ValueMin { get; set; }
         /// <summary>
-        /// Value Max.
+        /// Value Max. Upper limit when stepping up.
         /// </summary>
         public object ValueMax { get; set; }
         /// <summary>
-        /// Value Step.
+        /// Value Step. Amount added or subtracted on each step.
         /// </summary>
         public object ValueStep { get; set; }
+        /// <summary>
+        /// When stepping past ValueMax go to ValueMin and vice versa, instead of stopping at the limit
+        /// </summary>
+        public bool WrapAround { get; set; } = false;
 
         // Events like set
         public string EventSync { get; set; }
@@ -84,5 +92,49 @@
         /// Pairs with EventSync to keep this function in line with another source.
         /// </summary>
         public string SyncFrom { get; set; }
+
+        /// <summary>
+        /// Computes the value one step above the current one, limited by ValueMax
+        /// </summary>
+        /// <param name="current">Current value of the function</param>
+        /// <returns>New value, or null when there is no step or current value</returns>
+        public double? StepUp( object current )
+        {
+            return Step( current, 1 );
+        }
+
+        /// <summary>
+        /// Computes the value one step below the current one, limited by ValueMin
+        /// </summary>
+        /// <param name="current">Current value of the function</param>
+        /// <returns>New value, or null when there is no step or current value</returns>
+        public double? StepDown( object current )
+        {
+            return Step( current, -1 );
+        }
+
+        private double? Step( object current, int direction )
+        {
+            if ( ValueStep == null || current == null )
+                return null;
+
+            double value = Convert.ToDouble( current, CultureInfo.InvariantCulture );
+            double step = Convert.ToDouble( ValueStep, CultureInfo.InvariantCulture );
+            double result = value + direction * step;
+
+            if ( ValueMax != null )
+            {
+                double max = Convert.ToDouble( ValueMax, CultureInfo.InvariantCulture );
+                if ( result > max )
+                    result = WrapAround && ValueMin != null ? Convert.ToDouble( ValueMin, CultureInfo.InvariantCulture ) : max;
+            }
+            if ( ValueMin != null )
+            {
+                double min = Convert.ToDouble( ValueMin, CultureInfo.InvariantCulture );
+                if ( result < min )
+                    result = WrapAround && ValueMax != null ? Convert.ToDouble( ValueMax, CultureInfo.InvariantCulture ) : min;
+            }
+            return result;
+        }
     }
 }
